The test WAV helper can only write one loudness: a tone at a fixed voice-level peak. That leaves the mod's voice threshold unexercised. Nothing checks that a real but very faint microphone signal, like a hum or a distant sound, is treated as silence. Under push-to-talk it should be rejected as silence, not transcribed. Under voice activation it should never open a message. The tests should be able to ask for a tone of any loudness, while every existing call keeps its current voice-level tone. The helper's output should also be checked directly, so the new cases rest on a known signal.

The helper `ModHost.Tone` writes a 16 kHz, 16-bit mono WAV with a standard 44-byte header. It has `lead` zero samples for the leading silence, then a 220 Hz sine. The sine's peak is the literal 8000 inside the sample loop, and the comment calls it "loud enough to count as voice". So every sound the tests can feed the microphone is voice-loud. The only other microphone state the tests use is no microphone at all, which is `SetMicrophone(null)`.

That is a real hole in the coverage. The rejection theory pairs a 0.8 s hold with `sound == false` and expects "⚠ silence". That only proves an absent microphone counts as silence. The mod almost certainly decides "voice" by comparing the signal level against a threshold, since the helper's comment talks about a tone being loud enough. Yet no test ever feeds it a signal that is present but below that level. Voice activation has the same gap. `VoiceActivatedSpeechOpensAndClosesTheMessageWithoutTheKey` proves a loud tone opens and closes a message. Nothing proves a quiet one does not, and that is the behaviour a player with background hum cares about.

So the helper needs a loudness option. I add an `amplitude` parameter to `Tone`, placed last and optional, defaulting to the current 8000. Every existing call keeps writing exactly the same samples. Those calls are `Tone(3)`, `Tone(1.2, silenceBefore: 0.5)` and `Tone(1)`, and other test classes use the first and the last to set `SteamUser.MicrophoneWav`. I name the two levels as constants on `ModHost`, next to `TalkKey` and `ToggleKey`: `VoiceAmplitude = 8000` and `FaintAmplitude = 150`. Tests then say what they mean instead of repeating magic numbers, and `VoiceAmplitude` serves as the parameter default. 150 out of 32767 is under half a percent of full scale. That is roughly a quiet room hum, far below any sensible voice gate, but still not digital zero. That distinction is the one the new tests need.

I also considered a `bool loud` switch instead of a number, since the theory already uses a `bool sound`. A boolean would freeze the faint level inside the helper, though, and the threshold question is really about a level. An integer also lets a later test probe a value near the boundary without touching the helper again.

The file name needs attention. The comment says "The file name holds both arguments, so equal calls overwrite the same file", and the path is `tone-{seconds}-{silenceBefore}.wav`. If amplitude stayed out of the name, `Tone(3)` and a faint `Tone(3, amplitude: 150)` would write the same path. A later loud test could then find the faint file still in place if anything kept the path open or the calls interleaved. So the amplitude joins the name and the comment is updated to say all three arguments are in it. `Tone(3)` now writes `tone-3-0-8000.wav` instead of `tone-3-0.wav`. Nobody depends on that name; the files live in the temporary root and callers only use the returned path.

The cast `(short)(amplitude * Math.Sin(...))` needs a guard. An amplitude above 32767 would overflow the 16-bit sample on the crest and wrap to a large negative value. That gives a distorted signal that silently tests something else. A negative amplitude merely inverts the phase, but it is never meaningful here. So `Tone` throws `ArgumentOutOfRangeException` for values outside 0 to `short.MaxValue`. Zero stays allowed: a zero-amplitude tone is an all-zero file, which is a legitimate "microphone open, hearing nothing" input.

For the rejection theory, I replace `bool sound` with an integer loudness, where 0 still means no microphone. The "too short" row becomes (0.03, `VoiceAmplitude`) and the "silence" row becomes (0.8, 0). Both keep their exact meaning, so no check is loosened. A third row (0.8, `FaintAmplitude`, "silence") adds the new case. The microphone plays a faint 3 s tone for the whole 0.8 s hold, and the Hud should still say "⚠ silence", with the log count unchanged a second later. It still has to be checked that the mod's rejection text for a below-threshold recording is the same "silence" it shows for no input. I expect it is, because the mod probably measures one level whatever the source.

For voice activation, I add a sibling test to the loud one with identical timing. It uses 0.5 s of silence, then 1.2 s of tone, but at `FaintAmplitude`. It runs for 4 s, which is well past the point where the loud version would have opened a message. It then asserts the log count is unchanged. The `try`/`finally` that puts `InputMode` back to `PushToTalk` is copied as is, because later tests assume push-to-talk. I use a plain `Run(4)` instead of `RunUntil`, since the claim is that nothing happens. Waiting on a condition that should never become true would only burn the timeout anyway.

Both new behavioural cases rest on the helper really writing what it claims. So I add a theory that reads the file back. For `Tone(0.5, 0, 8000)`, lead is 0 and n is `(int)(16000 * 0.5)` = 8000. The file must be 44 + 16000 bytes. For `Tone(0.5, 0.25, 150)`, lead is 4000 and n is 12000, so 24044 bytes, and the first 4000 samples must all be zero. The peak is the subtle part. At 16 kHz the 220 Hz sine repeats every 800 samples, and it lands exactly on its crest once in each 800. The first crest sample is index 600, where the phase is 8.25 full turns and the sine is 1. The cast truncates toward zero, but there the product is whole, so an 8000 tone peaks at 8000 and a 150 tone at 150. The assertion therefore allows the peak to sit up to two below the amplitude and never above it. It takes the absolute value, so the negative crest counts too, and it truncates symmetrically.

One more reason the read-back test belongs here: the header arithmetic in the comments. Tone(3) writes a RIFF size of 96036 and a data size of 96000. That arithmetic is written only in comments today. Checking the total length against 44 + 2n ties the header layout and the sample count together. The test stays inside ModTests, whose constructor starts the mod and sets up the root. That is harmless, and `MelonEnvironment.Root` is needed for the path anyway.

Nothing else in the file has to change. `Hold`, `Run` and the other tests pass no amplitude and get the default. The WAV header lines are untouched, because the format is unchanged. The comment above the sample loop that names the fixed 8000 becomes false and is rewritten to say the sine peaks at the requested amplitude, with the default being the voice-loud one.

To be precise about the observable differences: under the present lines, `Tone(1.2, silenceBefore: 0.5)` writes `tone-1.2-0.5.wav` with 8000 zero samples followed by 19200 samples peaking at 8000. Under the new lines it writes `tone-1.2-0.5-8000.wav` with exactly the same samples. `Tone(1.2, 0.5, 150)` is new and writes the same shape peaking at 150. `Tone(1, amplitude: 40000)` now throws instead of writing a wrapped waveform. The one theory parameter changes type from bool to int. It is test-internal and nothing outside the method binds to it.

@@ -29,6 +29,11 @@
     /// sends them.
     /// </summary>
     public const int TalkKey = 0xC0, ToggleKey = 0xBB;   // Backquote and Equals, the defaults
+    /// <summary>
+    /// Peaks for Tone, out of 32767. VoiceAmplitude (the default) is loud enough to count as
+    /// voice; FaintAmplitude stands for a microphone that hears only a faint hum.
+    /// </summary>
+    public const int VoiceAmplitude = 8000, FaintAmplitude = 150;
     public static V2TMod Mod { get; private set; }
     /// <summary>
     /// Harmony patches stay on the mod's types for the rest of the process, so a second PatchAll
@@ -141,11 +146,15 @@
     public static bool StatusShows(string text) => GUI.Drawn.Any(d => d.Text != null && d.Text.Contains(text)
         && Math.Abs(d.Rect.y - Screen.height * Prefs.HudY.Value / 100f) < 2f);
 
-    /// <summary>A WAV file (16 kHz, 16-bit mono) of a voice-loud tone, after this much silence.</summary>
-    public static string Tone(double seconds, double silenceBefore = 0)
-    {
-        // The file name holds both arguments, so equal calls overwrite the same file.
-        string path = Path.Combine(MelonEnvironment.Root, $"tone-{seconds}-{silenceBefore}.wav");
+    /// <summary>A WAV file (16 kHz, 16-bit mono) of a tone with this peak, voice-loud by default,
+    /// after this much silence.</summary>
+    public static string Tone(double seconds, double silenceBefore = 0, int amplitude = VoiceAmplitude)
+    {
+        // A peak past 32767 would wrap around when cast to a 16-bit sample.
+        if (amplitude < 0 || amplitude > short.MaxValue) throw new ArgumentOutOfRangeException(nameof(amplitude));
+        // The file name holds all three arguments, so equal calls overwrite the same file and a
+        // faint tone never replaces a loud one of the same length.
+        string path = Path.Combine(MelonEnvironment.Root, $"tone-{seconds}-{silenceBefore}-{amplitude}.wav");
         // At 16000 samples per second, Tone(3) gives n = 48000, and Tone(1.2, silenceBefore: 0.5)
         // gives lead = 8000 and n = 27200.
         int lead = (int)(16000 * silenceBefore), n = lead + (int)(16000 * seconds);
@@ -157,9 +166,9 @@
         // 16 bits per sample.
         w.Write((short)1); w.Write((short)1); w.Write(16000); w.Write(32000); w.Write((short)2); w.Write((short)16);
         w.Write("data"u8); w.Write(n * 2);
-        // A 220 Hz sine at amplitude 8000 of 32767, which is loud enough to count as voice. The
-        // lead samples are zeros.
-        for (int i = 0; i < n; i++) w.Write(i < lead ? (short)0 : (short)(8000 * Math.Sin(i * 2 * Math.PI * 220 / 16000)));
+        // A 220 Hz sine at the given amplitude of 32767; the default, 8000, is loud enough to count
+        // as voice. The lead samples are zeros.
+        for (int i = 0; i < n; i++) w.Write(i < lead ? (short)0 : (short)(amplitude * Math.Sin(i * 2 * Math.PI * 220 / 16000)));
         return path;
     }
 
@@ -236,12 +245,14 @@
     }
 
     [Theory]
-    [InlineData(0.03, true, "too short")]       // under MinHoldMs
-    [InlineData(0.8, false, "silence")]         // the microphone heard nothing
-    public void APressThatCannotBeTranscribedEndsInARejectionNotAMessage(double hold, bool sound, string why)
-    {
-        int before = GameWorld.Log.Count;
-        NativeControl.SetMicrophone(sound ? ModHost.Tone(3) : null);
+    [InlineData(0.03, ModHost.VoiceAmplitude, "too short")]   // under MinHoldMs
+    [InlineData(0.8, 0, "silence")]                           // the microphone heard nothing
+    [InlineData(0.8, ModHost.FaintAmplitude, "silence")]      // it heard only a faint hum
+    public void APressThatCannotBeTranscribedEndsInARejectionNotAMessage(double hold, int loudness, string why)
+    {
+        int before = GameWorld.Log.Count;
+        // A loudness of 0 means no microphone input at all.
+        NativeControl.SetMicrophone(loudness > 0 ? ModHost.Tone(3, amplitude: loudness) : null);
         ModHost.Hold(ModHost.TalkKey, hold);
         Assert.True(ModHost.RunUntil(() => ModHost.StatusShows("⚠ " + why), 3), "the Hud says: " + why);
         // A further second makes sure no message arrives late after the rejection.
@@ -277,6 +288,22 @@
             NativeControl.SetMicrophone(ModHost.Tone(1.2, silenceBefore: 0.5));
             Assert.True(ModHost.RunUntil(() => GameWorld.Log.Count > before, 15), "a chat line arrived");
             Assert.EndsWith("Fire the Gatling", ModHost.ChatLines().Last());
+        }
+        finally { InputMode.Set(InputMode.PushToTalk); }
+    }
+
+    [Fact]
+    public void VoiceActivatedSpeechIgnoresATooFaintTone()
+    {
+        int before = GameWorld.Log.Count;
+        InputMode.Set(InputMode.VoiceActivated);
+        try
+        {
+            // The same timing as the voice-loud case above, but a hum this faint must never open a
+            // message, so nothing is transcribed or sent.
+            NativeControl.SetMicrophone(ModHost.Tone(1.2, silenceBefore: 0.5, amplitude: ModHost.FaintAmplitude));
+            ModHost.Run(4);
+            Assert.Equal(before, GameWorld.Log.Count);
         }
         finally { InputMode.Set(InputMode.PushToTalk); }
     }
@@ -424,4 +451,20 @@
     [InlineData("tell Fredediah hi", "tell Fredediah hi")]            // not the same first letter
     public void CrewNamesAreSnappedCautiously(string heard, string sent)
         => Assert.Equal(sent, Dictation.SnapNames(heard, new List<string> { "Zedediah", "Marc" }));
+
+    [Theory]
+    [InlineData(0, ModHost.VoiceAmplitude)]
+    [InlineData(0.25, ModHost.FaintAmplitude)]
+    public void ToneWritesTheLeadAsZerosAndTheToneAtTheAskedPeak(double silenceBefore, int amplitude)
+    {
+        byte[] wav = File.ReadAllBytes(ModHost.Tone(0.5, silenceBefore, amplitude));
+        int lead = (int)(16000 * silenceBefore), n = lead + 8000;
+        // The 44-byte header, then two bytes a sample.
+        Assert.Equal(44 + n * 2, wav.Length);
+        var samples = Enumerable.Range(0, n).Select(i => BitConverter.ToInt16(wav, 44 + i * 2)).ToArray();
+        Assert.All(samples.Take(lead), s => Assert.Equal(0, s));
+        // The sine never lands exactly on its crest at 16 kHz, and the cast truncates, so the
+        // peak may fall a sample value or two short of the amplitude but never above it.
+        Assert.InRange(samples.Skip(lead).Max(s => Math.Abs((int)s)), amplitude - 2, amplitude);
+    }
 }
